When an item is copied with its complete history, the merged comment and free text do not match the merged content. The content keeps the current text and every earlier version, newest first. The plain comment and plain free text keep only the last version processed, while their formatted counterparts hold all versions with the oldest on top. Anything that reads the plain text loses the current comment. Comment and free text should carry the full history in both forms, newest first, like the content. A copy without history should read as it does today.

The copy walks through a list that has the source item in front and then its older versions in descending report code order. For each entry it builds a header in lTextHistoryInfo and merges header and text into the new item. Three texts go through this, content, comment and free text, and they should come out the same way. They do not.

The content is right. Its plain text grows with +=, and its rich text gets the entry inserted at lRichEdit.Document.Range.End, with the header inserted at the start of that appended block. Both forms therefore list the current text first and older texts below it.

The comment goes wrong in two separate ways. Its plain form is set with a simple assignment, so every pass throws away what the previous pass stored. Its rich form inserts at CreatePosition(0), so every older entry lands above the newer ones. The free text has the same two faults. One item thus ends up with a plain comment that holds only the oldest version and a rich comment that holds all versions upside down.

Take a source in report R07 with the comment "Check paint" and one older version in R05 with the comment "Order paint", with only the report code switched on for the headers. Under the present lines the plain comment is first the R07 header plus "Check paint", and then it is replaced by the R05 header plus "Order paint". The current comment is gone. The rich comment reads R05 header, "Order paint", R07 header, "Check paint".

Under the new lines the plain comment is the R07 header, "Check paint", the R05 header, "Order paint", and the rich comment reads in that same order. With a third version from R03, the old plain text would hold only the R03 comment, while the new one ends with it. Free text gives the same picture with its own strings.

Changing = to += alone would rescue the lost plain text, but it would leave plain and rich text in opposite orders, which is harder to explain than either order by itself. I could also turn the content round so that all three have the oldest on top. That would alter the one text that is consistent today, and it would bury the current wording under old wording. Newest first is the order the loop already delivers, so appending is the natural fit.

Another way is to walk the list backwards for comment and free text and keep inserting at position 0. The rich text would come out right, but the plain text would then need prepending, and the single loop would have to be split. Appending keeps one loop and one direction.

The rich text steps are the same for all three kinds once the order agrees: load the merged text, insert the entry at the end, insert the header at the start of the inserted range, style the header, read the result back. I put them in a private static method, AppendHistoryEntryRtf, and have the content use it too. Leaving three separate sequences is how the order came to differ, and a shared one makes it hard for that to happen again. The method receives the existing RichEditControl, so no further control is created per entry.

The content must not change through this move. The method keeps its sequence of calls, including the styled range that begins at lInfoRange.Start and spans the trimmed header length plus one. The extra position covers the leading line break, which the document counts as a single position: for a header of "\r\nR05\r\n" the trimmed length is 3 and the range is 4. The font name, size 8, italic and single underline are the same values as before.

For comment and free text the start of the styled range matters more than it used to. Position 0 was correct only because the header had just been inserted there. Once an entry is appended, position 0 belongs to the newest header, so styling from there would format the wrong text for every older entry. Taking the start from the range that InsertText returns avoids that.

When only the source is processed, the plain comment is the header plus the source comment, exactly as the assignment gives, because appending to an unset string yields the appended part. That assumes a new item starts with no comment, which is probably so. The rich comment still has the header above the source text. The successor creation calls this method with no complete history, so its items keep their single comment. The one thing to check there is an empty document, where inserting at the end takes the place of inserting at position 0; the content already works that way.

An entry without a comment should simply contribute nothing, as the remark above the loop begins to say, and I do not touch that condition. The header texts themselves also stay as they are, since the code that composes them is a separate matter from where an entry goes. I leave its repetition alone to keep this to the one purpose.

One consequence needs attention: with complete history on, the plain comment and free text become longer than they are now. If their columns have a maximum length, a long history could reach it, so the mapping should be checked. Items that are already stored are not rewritten; only new copies get the full text. The remarks that describe overwriting and prepending become false, so they go, and the description at the top and the remark on the loop order now state newest first.

A test should copy a source with two older versions, complete history on and distinct texts in each field. It should assert that the plain comment and plain free text contain all three in descending report order, and that the text extracted from the rich forms has the same order. The content should be asserted as well, because it now shares the code. A second case with complete history off should pin a single header followed by the source text, and a third should check that an older header, not only the first one, is italic and underlined.

@@ -3,7 +3,7 @@
  * parts that the caller switches on. The source is read without change tracking. The copy then
  * gets a top-level code and a sorting number derived from what is already saved in the target
  * report. Its content, comment and free text are merged from the source and, optionally, from its
- * earlier versions in older reports, each preceded by a small italic header line produced with a
+ * earlier versions in older reports, newest first, each under a small italic header line made with a
  * temporary rich edit control. Involved entities, chapter, attributes and status are then
  * re-pointed to matching records in the target project or collection by short name, documents and
  * images go through separate copy helpers, and the listed child items are copied by calling the
@@ -237,8 +237,9 @@
                     }
 
                     // The source goes in front, so the loop below handles the current text first
-                    // and then older versions in descending report code order. Without complete
-                    // history, only the source is processed.
+                    // and then older versions in descending report code order. Content, comment
+                    // and free text are all appended in that order, so each reads newest first.
+                    // Without complete history, only the source is processed.
                     lReportItems.Insert(0, lSourceReportItem);
 
                     // Each history entry can contribute to up to three texts. An entry whose plain
@@ -308,30 +309,9 @@
                             lCopyReportItem.ReportItemContentText += lTextHistoryInfo + lTargetReportItem.ReportItemContentText;
 
                             //formatting & font
-                            lRichEdit.RtfText = lCopyReportItem.ReportItemContentRTF;
-                            //add point in time and report code, date and add back to the targeted rich text 
-                            DocumentRange lAppendedRange = lRichEdit.Document.InsertRtfText(lRichEdit.Document.Range.End, lTargetReportItem.ReportItemContentRTF);
-                            // The item's RTF is appended at the end of the copy's document, and
-                            // the header is then inserted at the start of that appended block. As
-                            // a result, each header sits directly above the text it describes, in
-                            // the same order as the plain text.
-                            DocumentRange lInfoRange = lRichEdit.Document.InsertText(lAppendedRange.Start, lTextHistoryInfo);
-
-                            //formatting & font
-                            DocumentRange lRangeInfoText = lRichEdit.Document.CreateRange(lInfoRange.Start, lTextHistoryInfo.Trim().Length + 1);
-                            // Header styling uses the target collection's text font at 8 points,
-                            // italic and single-underlined. The same styling is applied to every
-                            // header in this method.
-                            CharacterProperties lCharacterPropertiesInfoText = lRichEdit.Document.BeginUpdateCharacters(lRangeInfoText);
-                            lCharacterPropertiesInfoText.FontName = lFontName;
-                            lCharacterPropertiesInfoText.FontSize = 8;
-                            lCharacterPropertiesInfoText.Italic = true;
-                            lCharacterPropertiesInfoText.Underline = DevExpress.XtraRichEdit.API.Native.UnderlineType.Single;
-                            lRichEdit.Document.EndUpdateCharacters(lCharacterPropertiesInfoText);
-
-                            // The updated document is written back so that the next history entry
-                            // builds on it.
-                            lCopyReportItem.ReportItemContentRTF = lRichEdit.RtfText;
+                            // The result is written back so that the next history entry builds on
+                            // it.
+                            lCopyReportItem.ReportItemContentRTF = AppendHistoryEntryRtf(lRichEdit, lCopyReportItem.ReportItemContentRTF, lTextHistoryInfo, lTargetReportItem.ReportItemContentRTF, lFontName);
                         }
 
                         //Comment
@@ -379,39 +359,12 @@
                             {
                                 lTextHistoryInfo += "\r\n";
                             }
-                            // Unlike the content, the plain comment is assigned rather than
-                            // appended. After the loop it holds only the header and comment of the
-                            // last entry processed, which is the oldest one that has a comment.
-                            lCopyReportItem.ReportItemComment = lTextHistoryInfo + lTargetReportItem.ReportItemComment;
+                            // The plain comment is appended like the content, so with source S and
+                            // older O it reads header S, S, header O, O.
+                            lCopyReportItem.ReportItemComment += lTextHistoryInfo + lTargetReportItem.ReportItemComment;
 
                             //formatting & font
-                            lRichEdit.RtfText = lCopyReportItem.ReportItemCommentRTF;
-                            //add point in time and report code, date and add back to the targeted rich text 
-                            DocumentPosition lDocumentPosition = lRichEdit.Document.CreatePosition(0);
-                            // The comment RTF is built by inserting at position 0: first the
-                            // entry's RTF, then its header in front of it. Each older entry
-                            // therefore lands above the previous ones. With source S and older O
-                            // the result reads header O, O, header S, S.
-                            lRichEdit.Document.InsertRtfText(lDocumentPosition, lTargetReportItem.ReportItemCommentRTF);
-                            lDocumentPosition = lRichEdit.Document.CreatePosition(0);
-                            lRichEdit.Document.InsertText(lDocumentPosition, lTextHistoryInfo);
-
-                            //formatting & font
-                            lDocumentPosition = lRichEdit.Document.CreatePosition(0);
-                            // The range starts at the document start, where the header just
-                            // inserted now sits, and covers the trimmed header length plus one
-                            // position.
-                            DocumentRange lRangeInfoText = lRichEdit.Document.CreateRange(lDocumentPosition, lTextHistoryInfo.Trim().Length + 1);
-                            CharacterProperties lCharacterPropertiesInfoText = lRichEdit.Document.BeginUpdateCharacters(lRangeInfoText);
-                            lCharacterPropertiesInfoText.FontName = lFontName;
-                            lCharacterPropertiesInfoText.FontSize = 8;
-                            lCharacterPropertiesInfoText.Italic = true;
-                            lCharacterPropertiesInfoText.Underline = DevExpress.XtraRichEdit.API.Native.UnderlineType.Single;
-                            lRichEdit.Document.EndUpdateCharacters(lCharacterPropertiesInfoText);
-
-                            // Saved back so that the next, older entry is prepended to this
-                            // result.
-                            lCopyReportItem.ReportItemCommentRTF = lRichEdit.RtfText;
+                            lCopyReportItem.ReportItemCommentRTF = AppendHistoryEntryRtf(lRichEdit, lCopyReportItem.ReportItemCommentRTF, lTextHistoryInfo, lTargetReportItem.ReportItemCommentRTF, lFontName);
                         }
 
                         //Free text
@@ -458,32 +411,11 @@
                             {
                                 lTextHistoryInfo += "\r\n";
                             }
-                            // As with the comment, the plain free text is overwritten on each
-                            // entry, so it ends up holding the last entry processed.
-                            lCopyReportItem.ReportItemFreeText = lTextHistoryInfo + lTargetReportItem.ReportItemFreeText;
+                            // The plain free text is appended as well, newest entry first.
+                            lCopyReportItem.ReportItemFreeText += lTextHistoryInfo + lTargetReportItem.ReportItemFreeText;
 
                             //formatting & font
-                            lRichEdit.RtfText = lCopyReportItem.ReportItemFreeTextRTF;
-                            //add point in time and report code, date and add back to the targeted rich text 
-                            DocumentPosition lDocumentPosition = lRichEdit.Document.CreatePosition(0);
-                            // Also built by inserting at position 0, so older free text ends up
-                            // above newer free text in the RTF.
-                            lRichEdit.Document.InsertRtfText(lDocumentPosition, lTargetReportItem.ReportItemFreeTextRTF);
-                            lDocumentPosition = lRichEdit.Document.CreatePosition(0);
-                            lRichEdit.Document.InsertText(lDocumentPosition, lTextHistoryInfo);
-
-                            //formatting & font
-                            lDocumentPosition = lRichEdit.Document.CreatePosition(0);
-                            DocumentRange lRangeInfoText = lRichEdit.Document.CreateRange(lDocumentPosition, lTextHistoryInfo.Trim().Length + 1);
-                            CharacterProperties lCharacterPropertiesInfoText = lRichEdit.Document.BeginUpdateCharacters(lRangeInfoText);
-                            lCharacterPropertiesInfoText.FontName = lFontName;
-                            lCharacterPropertiesInfoText.FontSize = 8;
-                            lCharacterPropertiesInfoText.Italic = true;
-                            lCharacterPropertiesInfoText.Underline = DevExpress.XtraRichEdit.API.Native.UnderlineType.Single;
-                            lRichEdit.Document.EndUpdateCharacters(lCharacterPropertiesInfoText);
-
-                            // Written back so the next, older entry is prepended to this result.
-                            lCopyReportItem.ReportItemFreeTextRTF = lRichEdit.RtfText;
+                            lCopyReportItem.ReportItemFreeTextRTF = AppendHistoryEntryRtf(lRichEdit, lCopyReportItem.ReportItemFreeTextRTF, lTextHistoryInfo, lTargetReportItem.ReportItemFreeTextRTF, lFontName);
                         }
                     }
 
@@ -828,6 +760,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns aMergedRtf with one history entry appended below it. The header is placed
+        /// directly above the entry's text and styled at 8 points, italic and single-underlined.
+        /// </summary>
+        private static string AppendHistoryEntryRtf(RichEditControl aRichEdit, string aMergedRtf, string aHeader, string aEntryRtf, string aFontName)
+        {
+            aRichEdit.RtfText = aMergedRtf;
+            DocumentRange lAppendedRange = aRichEdit.Document.InsertRtfText(aRichEdit.Document.Range.End, aEntryRtf);
+            DocumentRange lInfoRange = aRichEdit.Document.InsertText(lAppendedRange.Start, aHeader);
+
+            // The extra position covers the line break every history header starts with.
+            DocumentRange lRangeInfoText = aRichEdit.Document.CreateRange(lInfoRange.Start, aHeader.Trim().Length + 1);
+            CharacterProperties lCharacterPropertiesInfoText = aRichEdit.Document.BeginUpdateCharacters(lRangeInfoText);
+            lCharacterPropertiesInfoText.FontName = aFontName;
+            lCharacterPropertiesInfoText.FontSize = 8;
+            lCharacterPropertiesInfoText.Italic = true;
+            lCharacterPropertiesInfoText.Underline = DevExpress.XtraRichEdit.API.Native.UnderlineType.Single;
+            aRichEdit.Document.EndUpdateCharacters(lCharacterPropertiesInfoText);
+
+            return aRichEdit.RtfText;
+        }
         #endregion
     }
 }
